The inline Delta sink writes its location from whichever property matches the linked service: the file system for Data Lake Store Gen1 and Gen2, the container for everything else. If an author fills in only the other property, the value is silently ignored and the sink script loses the location they wrote. We want that value to be used under the name the linked service calls for. When the matching property is set, it must still win, and when neither is set the script must stay as it is today. An empty value counts as not set.

The location step in GetScript makes two decisions with one test. The type of LinkedService decides which script name is written, fileSystem for the Gen1 and Gen2 Data Lake nodes and container for anything else, and the same branch also decides which node property supplies the value. The first decision is right, because the name has to suit the service. The second is too strict: the node carries both FileSystem and Container, and the branch taken never looks at the other one.

The consequence is a quiet loss. Take a sink on a Gen2 linked service where the author sets Container to sales and leaves FileSystem alone. The present code passes FileSystem and FileSystemDefaultValue to AddScriptProperty under the name fileSystem, so sales plays no part in the location. Given an unset value and its default, that helper probably leaves the line out altogether, though I should check this. Either way the author gets a script without the location they wrote, and nothing at this point tells them so.

The two properties describe the same thing, the top-level store that folderPath sits beneath, so borrowing the value is reasonable. In the example the new code passes sales under the name fileSystem. The mirror case works the same way: a linked service that is neither Gen1 nor Gen2, with FileSystem set to landing and Container unset, now gives container the value landing, where today only the unset Container is passed. The name still depends on the linked service alone, so I keep the existing branch and its type tests as they are.

I considered writing both lines whenever both properties hold something, but that would put a name in the script that does not belong to the service, which is exactly what the branch exists to prevent. Throwing on a mismatch is the other candidate. It would make models that emit today start to fail, and this translator only builds text; a complaint of that sort probably belongs in validation elsewhere. Choosing the value just before the AddScriptProperty call changes the least and leaves quoting and default handling to that helper.

Precedence needs care so that existing output does not shift. If the matching property is set, it is used, even when the other one is set too, so a Gen2 sink with FileSystem raw and Container sales still yields raw. If neither is set, I return the matching property's own value untouched rather than a null or a default of my choosing, so AddScriptProperty receives precisely the arguments it receives now. Only the case where the other property alone is set behaves differently.

That makes the meaning of set important. I treat a value as set when it is neither null nor empty and differs from the default of its own property. Comparing each value with its own default matters because the node declares FileSystemDefaultValue and ContainerDefaultValue separately, and I should not assume they are equal. One corner remains: a borrowed value that happens to equal the default of the matching property is still handed over with that default, so the helper treats it as it would the same text written in the right place. That seems consistent to me.

The selection is symmetrical, so one small function taking the matching pair and the other pair serves both branches, with a second one for the set test. Both can be private. DataflowSinkTranslator calls GetScript with the sink node and returns the string, and that signature does not move. The comment at the top of the file says which property goes with which service, so it has to mention the borrowed value, as does the comment above the branch.

Tests should cover both kinds of linked service with only the matching property set, only the other one set, both set, and neither set. The only-other cases should assert the name as well as the value, since fileSystem with the container's value is the whole point. The both-set and neither-set cases should compare against today's script text. A further case with an empty FileSystem next to a filled Container on Gen2 pins down that empty counts as unset, and one with a null LinkedService confirms that it still takes the container name.

@@ -1,7 +1,8 @@
 /*
  * Builds the script for an inline Delta sink on the common sink header directly. The location line
  * depends on the linked service: Data Lake Store Gen1 or Gen2 services get fileSystem, every other
- * service gets container, and folderPath follows either way. Compression reuses the document-sink
+ * service gets container. The value comes from the property of the same name, or from the other of
+ * the two when only that one is set. folderPath follows either way. Compression reuses the document-sink
  * codec mapping, the delta format line is fixed, four table options follow, and optional database
  * settings come before the closing step from GetSinkScriptEnd.
  */
@@ -26,15 +27,27 @@
         {
             var scriptBuilder = new StringBuilder(DataflowSinkTranslator.GetScript(astAdfDataflowInlineDeltaSinkNode));
             // Only the two Data Lake linked-service node types take the fileSystem branch. A null
-            // or any other LinkedService fails both is tests and falls to container.
+            // or any other LinkedService fails both is tests and falls to container. The linked
+            // service alone decides the script name; the value may be borrowed from the other
+            // property when the matching one is not set.
             if (astAdfDataflowInlineDeltaSinkNode.LinkedService is AstAdfAzureDataLakeStoreGen1LinkedServiceNode
                 || astAdfDataflowInlineDeltaSinkNode.LinkedService is AstAdfAzureDataLakeStoreGen2LinkedServiceNode)
             {
-                scriptBuilder.AddScriptProperty("fileSystem", astAdfDataflowInlineDeltaSinkNode.FileSystem, AstAdfDataflowInlineDeltaSinkNode.FileSystemDefaultValue);
+                var fileSystem = SelectLocation(
+                    astAdfDataflowInlineDeltaSinkNode.FileSystem,
+                    AstAdfDataflowInlineDeltaSinkNode.FileSystemDefaultValue,
+                    astAdfDataflowInlineDeltaSinkNode.Container,
+                    AstAdfDataflowInlineDeltaSinkNode.ContainerDefaultValue);
+                scriptBuilder.AddScriptProperty("fileSystem", fileSystem, AstAdfDataflowInlineDeltaSinkNode.FileSystemDefaultValue);
             }
             else
             {
-                scriptBuilder.AddScriptProperty("container", astAdfDataflowInlineDeltaSinkNode.Container, AstAdfDataflowInlineDeltaSinkNode.ContainerDefaultValue);
+                var container = SelectLocation(
+                    astAdfDataflowInlineDeltaSinkNode.Container,
+                    AstAdfDataflowInlineDeltaSinkNode.ContainerDefaultValue,
+                    astAdfDataflowInlineDeltaSinkNode.FileSystem,
+                    AstAdfDataflowInlineDeltaSinkNode.FileSystemDefaultValue);
+                scriptBuilder.AddScriptProperty("container", container, AstAdfDataflowInlineDeltaSinkNode.ContainerDefaultValue);
             }
 
             scriptBuilder.AddScriptProperty("folderPath", astAdfDataflowInlineDeltaSinkNode.Folder, AstAdfDataflowInlineDeltaSinkNode.FolderDefaultValue);
@@ -65,5 +78,24 @@
 
             return DataflowSinkTranslator.GetSinkScriptEnd(astAdfDataflowInlineDeltaSinkNode, scriptBuilder);
         }
+
+        // The matching property wins whenever it is set. The other property is used only when it
+        // is the only one set; with neither set, the matching value is returned untouched.
+        private static string SelectLocation(string matchingValue, string matchingDefault, string otherValue, string otherDefault)
+        {
+            if (!IsLocationSet(matchingValue, matchingDefault) && IsLocationSet(otherValue, otherDefault))
+            {
+                return otherValue;
+            }
+
+            return matchingValue;
+        }
+
+        // Each value is compared with the default of its own property, since the two defaults are
+        // declared separately.
+        private static bool IsLocationSet(string value, string defaultValue)
+        {
+            return !string.IsNullOrEmpty(value) && value != defaultValue;
+        }
     }
 }
